The toolbox can build the emotional forms of a root, and it can tell that a word is one of those forms: it gives no part of speech for it. But it cannot say which root a form comes from or how strong it is. Callers that meet a form such as a strong or weak variant are stuck. We want a public way to get, for any word, the dictionary root it was built from and its strength label, or nothing when it is no such form.

Today the two halves of the emotion logic only go one way. GenerateEmotionVariants takes a root and returns four tuples of form and label, in the order "сильн.", "слаб.", "очень сильн.", "очень слаб.". DeterminePartOfSpeech sends 'c' words to DetermineEmotionPartOfSpeech, which walks the dictionary keys and returns null as soon as AreRootsSameExceptFirstVowel matches. That null only says "this is some variant". The key that matched and the strength are thrown away, so a caller holding a word like "cot" has no way to get from it back to "cat" and its translation.

I will add one public method on Toolbox that takes a word and the dictionary and returns a Tuple of the original key and the strength label, or null. The obvious shortcut is to reuse AreRootsSameExceptFirstVowel, but it is too loose for this job. It accepts any vowel in the first-vowel slot, and it cannot tell which strength the swapped vowel means. So the new method runs GenerateEmotionVariants on each key, lowercased the same way DetermineEmotionPartOfSpeech lowercases them. It compares each generated form with the word and returns the label of the first match. That way the answer is exactly a form the program itself would produce, and the label comes from the same place that made the form.

Take the key "cat" and the word "cot". Today DeterminePartOfSpeech gives null for "cot", because "ct" equals "ct" and the first vowels sit at index 1. That is the whole answer. With the new method, "cot" gives ("cat", label) when 'o' is one of the four entries in Storage's row for 'a'. If 'o' is not in that row it gives null, even though DetermineEmotionPartOfSpeech still calls "cot" a variant. I will make that difference clear in the summary. The word "cat" itself must not come back as a variant of "cat", even if the table row happens to contain the root's own vowel. So I skip a match where the lowercased key equals the word. The returned root is entry.Key in its original spelling, so the caller can index the dictionary with it directly.

Edge cases. The word is not lowercased, which mirrors DetermineEmotionPartOfSpeech, so "COT" finds nothing. A key without a lowercase vowel gets an empty list from GenerateEmotionVariants and is simply passed over. If two keys or two table entries could produce the same form, the first key in dictionary enumeration wins, and within it the label order above decides. GenerateEmotionVariants creates a Storage per call. That is wasteful over a large dictionary, but it matches the existing code, and I keep it rather than change that method's behaviour. Nothing existing changes, so every current caller of DeterminePartOfSpeech and GenerateEmotionVariants gets the same results. I also extend the header comment to describe the reverse lookup.

A test should pin four cases. A generated form returns its root key and the right label, for example the first element of GenerateEmotionVariants("cat") mapped back to "cat" with "сильн.". The root itself returns null. A word with no related key returns null. An uppercase key is returned in its original case.

@@ -3,7 +3,8 @@
  * vowel. DeterminePartOfSpeech tests the endings first, then the letter 'c'. Only for 'c' words
  * does it ask DetermineEmotionPartOfSpeech, which compares the word with every dictionary key
  * through AreRootsSameExceptFirstVowel. GenerateEmotionVariants produces exactly the kind of form
- * that this comparison recognizes, using Storage's vowel table.
+ * that this comparison recognizes, using Storage's vowel table. FindEmotionRoot goes the other
+ * way: it maps a generated form back to the dictionary key it came from and its strength label.
  */
 using System;
 using System.Collections.Generic;
@@ -132,5 +133,33 @@
             return emotionVariants;
         }
 
+        /// <summary>
+        /// Reverse of GenerateEmotionVariants: finds the dictionary key whose emotional form equals
+        /// the word and returns that key (as spelled in the dictionary) with the strength label.
+        /// Keys are lowercased as in DetermineEmotionPartOfSpeech, the word is not. The root itself
+        /// is never reported as its own variant. Returns null when no key produces the word.
+        /// </summary>
+        public Tuple<string, string> FindEmotionRoot(string word, Dictionary<string, string> dictionary)
+        {
+            foreach (KeyValuePair<string, string> entry in dictionary)
+            {
+                string key = entry.Key.ToLower();
+
+                if (key == word)
+                {
+                    continue;
+                }
+
+                foreach (Tuple<string, string> variant in GenerateEmotionVariants(key))
+                {
+                    if (variant.Item1 == word)
+                    {
+                        return Tuple.Create(entry.Key, variant.Item2);
+                    }
+                }
+            }
+            return null;
+        }
+
     }  
 }
